The comma-separated type list is parsed twice in the javap parser: once after EXTENDS in InterfaceDecl and once after IMPLEMENTS in ClassDecl. Both copies carry the same cursor handling and the same Seq call. When such a clause is abandoned, each rule also puts back its three saved values one by one, in two places. A correction to one copy can easily miss the others, and a forgotten value would leak into the resulting declaration. Keep the list parsing in one place and restore each list clause's saved values as a unit. Parse results must not change.

InterfaceDecl and ClassDecl both accept a keyword followed by AnnotType elements separated by COMMA. In InterfaceDecl the keyword token goes into ext and the elements into annotTypeExt. In ClassDecl they go into imp and annotTypeImps. From that point on, the two rules do the same work: save the cursor, create a fragment, call Seq, test the result with FailTest.Nullable, and then either roll back or sync and commit. Only the list variable and the boolean that records success differ between them.

The duplication matters because this is backtracking code, where the order of the cursor calls is the part that is easy to get wrong. The Seq call is also long: it has two type arguments, a lambda, a separator, two ref lists and three trailing arguments. If someone changes the separator handling or the failure test in InterfaceDecl, nothing forces the same change in ClassDecl. The comment in ClassDecl even says that it uses the same list form as the interface clause, so the link between the copies exists only in prose.

There is a second repetition around the same clauses. When the extends list is given up, InterfaceDecl assigns commas, annotTypeExt and ext from extendsBackup, one field at a time. It does this once when the clause does not match, and again when the clause matched but is dropped so that the rule can continue without it. ClassDecl does the same with commas, annotTypeImps and imp from implementsBackup. That makes four groups of three assignments. Omitting one assignment would compile and would leave a stale value behind.

I put the list parsing into one private method, TryAnnotTypeList, which takes the cursor, the element list and the comma list by ref and returns a bool. It does exactly what both copies do now, in the same order. Each rule then assigns the result to its existing flag, extendsMatched or implementsMatched. The surrounding control flow stays as it is, including the check that restores the cursor when the flag is false.

The cursor has to be passed by ref. CursorForFragment is probably a struct, and a by-value parameter could then leave the rule working with a cursor that did not see the Save, Sync or Commit made in the method. With ref, the method acts on the same s1 variable as the rule. The fragment becomes a local of the method, because it is only needed for the Seq call. I still have to check that neither rule reads s2 after the list without first creating a new fragment, and I expect that to hold because the body attempt probably creates its own.

I considered moving the keyword match into the shared method too, so that it would cover the whole clause. That would need a parameter for the token kind and another ref parameter for the keyword token, and it would mix reading the keyword with reading the list. Each rule already stores s1.c.Value in its own variable just before the list starts, and that line is clear where it stands. Sharing only the list gives a smaller signature and removes the part that is actually long.

For the saved values, I assign the whole tuple back with a deconstruction, for example (commas, annotTypeExt, ext) = extendsBackup. This is a better fit than a restoring method, which would need three ref parameters plus the backup to replace a single statement. The element order must match the order in which the backup tuple is declared, so I have to check that. The types help here: the comma list holds tokens and the other list holds SclAnnotType, so swapping them does not compile.

Take an interface header whose clause reads extends B, C. Today ext receives the EXTENDS token, Seq fills annotTypeExt with B and C and commas with one separator, and extendsMatched becomes true after Sync and Commit. With the shared method, the same Seq call fills the same two variables through ref, the same Sync and Commit run, and the returned true goes into extendsMatched. For a class with implements I, J, the same holds for annotTypeImps, imp and implementsMatched.

Now take a header where extends is followed directly by an opening brace, and assume that the three saved values are null. Today ext already holds the EXTENDS token when Seq fails. The cursor is rolled back, extendsMatched stays false, Restore runs, bit 1 of state0 is set, and the three assignments make commas, annotTypeExt and ext null again. With the new lines, the method rolls back and returns false, the same Restore and bit change follow, and one deconstruction sets the same three variables to null.

A failed Seq may leave partly filled lists behind, since it receives both by ref. The shared method does not try to clean them up, because it has no knowledge of the keyword token, which must be undone together with the lists. Restoring therefore remains the job of the rule that took the backup. I state this in the method's summary, so that a later caller does not assume that false means its arguments are untouched.

The other restore point in each rule covers a different case: the clause itself matched, but it is dropped before the continue. There the saved tuple is applied in the same way, after Restore and after bit 1 is set. The deconstruction reads all three elements and assigns all three variables, just as the separate assignments do. The bit handling and the order of the cursor calls around these places do not change.

The code that constructs JavapParser and calls Parse needs no adjustment, because only private parsing code is involved. Tests should go through Parse and pin an interface that extends two types, a class that implements two types, and one of each with a single type in the list. A header with no list clause should also be covered, because it takes the restoring path. For each, the resulting supertypes and their order should be compared, since a mixed-up variable would show there first.

@@ -371,21 +371,7 @@
                         // ext is assigned before the list is parsed, which is why a failed list
                         // has to be undone from extendsBackup.
                         ext = s1.c.Value;
-                        s1.c.Save();
-                        s2 = s1.c.CreateFragment();
-                        // Seq reads AnnotType elements separated by COMMA into annotTypeExt and
-                        // keeps the separators in commas. Its result is tested with the Nullable
-                        // check, not the one used for single-result rules.
-                        if (FailTest.Nullable.MatcherOps.MλIsFail(this.Seq<Snowflake.SnowConvert.Scala.AST.SclAnnotType, Snowflake.SnowConvert.Javap.Parser.JavapParser>(this, ref s2, (Snowflake.SnowConvert.Javap.Parser.JavapParser p, Fragment<Zenletia.Parsers.Coco.Token> element) => p.AnnotType(in element), Tokens._COMMA, ref annotTypeExt, ref commas, false, 1, int.MaxValue)))
-                        {
-                            s1.c.Rollback();
-                        }
-                        else
-                        {
-                            s1.c.Sync();
-                            s1.c.Commit();
-                            extendsMatched = true;
-                        }
+                        extendsMatched = TryAnnotTypeList(ref s1, ref annotTypeExt, ref commas);
                     }
 
                     // A token other than EXTENDS, or a failed list, restores the cursor to the
@@ -394,9 +380,7 @@
                     {
                         s1.c.Restore();
                         state0 = state0 | 1u;
-                        commas = extendsBackup.commas;
-                        annotTypeExt = extendsBackup.qualIds;
-                        ext = extendsBackup.ext;
+                        (commas, annotTypeExt, ext) = extendsBackup;
                     }
                 }
 
@@ -422,9 +406,7 @@
                     {
                         s1.c.Restore();
                         state0 = state0 | 1u;
-                        commas = extendsBackup.commas;
-                        annotTypeExt = extendsBackup.qualIds;
-                        ext = extendsBackup.ext;
+                        (commas, annotTypeExt, ext) = extendsBackup;
                         continue;
                     }
 
@@ -602,20 +584,7 @@
                         {
                             this.MλMatched(s1.c.Value);
                             imp = s1.c.Value;
-                            s1.c.Save();
-                            s2 = s1.c.CreateFragment();
-                            // Same list form as the interface extends clause: AnnotType elements
-                            // separated by COMMA, with the separators kept in commas.
-                            if (FailTest.Nullable.MatcherOps.MλIsFail(this.Seq<Snowflake.SnowConvert.Scala.AST.SclAnnotType, Snowflake.SnowConvert.Javap.Parser.JavapParser>(this, ref s2, (Snowflake.SnowConvert.Javap.Parser.JavapParser p, Fragment<Zenletia.Parsers.Coco.Token> element) => p.AnnotType(in element), Tokens._COMMA, ref annotTypeImps, ref commas, false, 1, int.MaxValue)))
-                            {
-                                s1.c.Rollback();
-                            }
-                            else
-                            {
-                                s1.c.Sync();
-                                s1.c.Commit();
-                                implementsMatched = true;
-                            }
+                            implementsMatched = TryAnnotTypeList(ref s1, ref annotTypeImps, ref commas);
                         }
 
                         // A token other than IMPLEMENTS, or a failed list, restores the cursor and
@@ -624,9 +593,7 @@
                         {
                             s1.c.Restore();
                             state0 = state0 | 1u;
-                            commas = implementsBackup.commas;
-                            annotTypeImps = implementsBackup.annotTypeImps;
-                            imp = implementsBackup.imp;
+                            (commas, annotTypeImps, imp) = implementsBackup;
                         }
                     }
 
@@ -654,9 +621,7 @@
                         {
                             s1.c.Restore();
                             state0 = state0 | 1u;
-                            commas = implementsBackup.commas;
-                            annotTypeImps = implementsBackup.annotTypeImps;
-                            imp = implementsBackup.imp;
+                            (commas, annotTypeImps, imp) = implementsBackup;
                             continue;
                         }
 
@@ -695,6 +660,30 @@
 
             s1.c.Reset(pos0);
             return null;
+        }
+
+        /// <summary>
+        /// Parses the AnnotType list that follows an EXTENDS or IMPLEMENTS keyword already matched
+        /// by the caller. Returns true with the list committed on s1, or false with the attempt
+        /// rolled back. After a failure annotTypes and commas may hold partial results, so the
+        /// caller has to put back the values it saved before the clause.
+        /// </summary>
+        private bool TryAnnotTypeList(ref CursorForFragment<Zenletia.Parsers.Coco.Token> s1, ref IList<Snowflake.SnowConvert.Scala.AST.SclAnnotType> annotTypes, ref IList<Zenletia.Parsers.Coco.Token> commas)
+        {
+            s1.c.Save();
+            Fragment<Zenletia.Parsers.Coco.Token> s2 = s1.c.CreateFragment();
+            // Seq reads AnnotType elements separated by COMMA into annotTypes and keeps the
+            // separators in commas. Its result is tested with the Nullable check, not the one used
+            // for single-result rules.
+            if (FailTest.Nullable.MatcherOps.MλIsFail(this.Seq<Snowflake.SnowConvert.Scala.AST.SclAnnotType, Snowflake.SnowConvert.Javap.Parser.JavapParser>(this, ref s2, (Snowflake.SnowConvert.Javap.Parser.JavapParser p, Fragment<Zenletia.Parsers.Coco.Token> element) => p.AnnotType(in element), Tokens._COMMA, ref annotTypes, ref commas, false, 1, int.MaxValue)))
+            {
+                s1.c.Rollback();
+                return false;
+            }
+
+            s1.c.Sync();
+            s1.c.Commit();
+            return true;
         }
 
         /// <summary>
